A process-flow property can only ever start out with the built-in default for its kind: an empty string for String, "logicalcatalog://" for Uri, and the converter's text for zero (or another type default) elsewhere. There is no way to give a single property its own starting value, such as 10 for an integer limit. I want each property's metadata to optionally carry a default value. It must be checked against the property's type when it is set, and kept valid when the type later changes. Whenever it is present, it must be used in place of the type default. Properties that leave it unset must behave exactly as they do now.

Today a property's metadata holds only a name, a kind from PropertyTypes, a description and a read-only flag. The initial value a flow gets for a property comes from GetDefaultTypeValue. That method switches on Type and returns String.Empty for String and "logicalcatalog://" for Uri. For every other kind it asks the converter to serialize Activator.CreateInstance of the underlying type, or of the element type for arrays. Nothing per property can influence that result, so an integer property always starts at the converter's text for 0, whatever its meaning.

The class already has most of what a per-property default needs. CheckPropertyValue runs the cached converter's TryDeserializeValue on a string. CheckPropertyValueAndThrow wraps it with the message "Значение [{0}] недопустимо для типа [{1}]". Nothing in the class calls it yet, and it reads as if it was meant for exactly this. So the natural design is a nullable string, stored in the same serialized text form the converters produce. Null means "not set, use the type default". Any non-null value must pass CheckPropertyValueAndThrow before it is accepted, and like every other setter it goes through ThrowIfReadonly first.

Storing the value as text rather than as an object keeps it in the same form GetDefaultTypeValue already returns. That method can then simply return the explicit value first and fall through to the existing switch and CreateInstance logic otherwise. The first check in that method tests for null, so the String and Uri branches and the array element lookup are untouched for properties without a default.

The harder case is changing Type after a default has been set. For example, a default of "abc" is set while the type is String, and then Type becomes an integer kind. I see two options: silently drop the default, or refuse the change. Dropping it hides data loss. So the Type setter remembers the previous kind, switches, and re-checks the default with CheckPropertyValue. If the default no longer parses, it restores the previous kind, refreshes the converter through UpdateTypeDefinition, and throws InvalidOperationException, the exception type the class already uses. The default of "abc" with a new integer kind is therefore rejected and the metadata stays a String property. A default of "5" survives the same switch. The new property is declared after Type. A serializer that assigns members in declaration order, as the DefaultValue attribute on Description suggests one probably does, will then set the kind before the default is validated.

The class is [Serializable], and previously saved instances have no such field. To keep them readable, the new field is marked [OptionalField], which needs System.Runtime.Serialization. A missing field deserializes as null, which means "no default", so old data behaves as before. The public property carries [DefaultValue(null)] in the same way Description carries [DefaultValue("")], so unset defaults are probably not written out at all. The cached converter remains [NonSerialized] and is rebuilt through TypeDefinition, which CheckPropertyValue already uses. Validation therefore works right after deserialization as well.

MakeClone copies fields directly in its initializer, so it has to copy the default too. Otherwise a clone would quietly lose it. The IEquatable implementation compares the stored fields, so two metadata objects differing only in their default must not compare equal. It therefore gains an ordinal comparison of the default, and its comment about "all four fields" becomes five. The header comment stays true: every setter, the new one included, still calls ThrowIfReadonly first.

For an example, take an integer property with nothing set. GetDefaultTypeValue returns the converter's text for 0 both before and after. With the default set to "10", it now returns "10" without consulting the switch. For a String property with the default set to "", the result is "" either way, because the explicit value is returned first and happens to equal String.Empty. Setting the default to null on any property restores the type default.

A test should pin down several things. An invalid default such as "abc" on an integer kind throws InvalidOperationException and leaves the previous value in place. A valid default is returned by GetDefaultTypeValue. A Type change that invalidates the default throws and leaves Type at its old value. Setting the default after SetReadonly throws. A clone keeps the default and compares equal to its source, while a differing default makes Equals false. Finally, a property that never sets a default yields the same GetDefaultTypeValue output as today for String, Uri and an array kind.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace LorreNor.ProcessFlow
@@ -25,6 +26,12 @@
 		private PropertyTypes type;
 		private string description;
 		/// <summary>
+		/// Явно заданное значение по умолчанию; null означает, что используется значение по умолчанию для типа.
+		/// OptionalField позволяет читать ранее сохранённые экземпляры, в которых этого поля нет.
+		/// </summary>
+		[OptionalField]
+		private string defaultValue;
+		/// <summary>
 		/// Not serialized, so it is null after deserialization and is rebuilt on first use through
 		/// the TypeDefinition property.
 		/// </summary>
@@ -69,8 +76,15 @@
 			set
 			{
 				ThrowIfReadonly();
+				var previousType = type;
 				type = value;
 				UpdateTypeDefinition();
+				if (defaultValue != null && !CheckPropertyValue(defaultValue))
+				{
+					type = previousType;
+					UpdateTypeDefinition();
+					throw new InvalidOperationException(String.Format("Значение по умолчанию [{0}] недопустимо для типа [{1}]", defaultValue, value));
+				}
 			}
 		}
 
@@ -85,6 +99,23 @@
 			{
 				ThrowIfReadonly();
 				description = value;
+			}
+		}
+
+		/// <summary>
+		/// Значение свойства регламента по умолчанию в сериализованном виде.
+		/// Если не задано (null), используется значение по умолчанию для типа.
+		/// </summary>
+		[DefaultValue(null)]
+		public string DefaultValue
+		{
+			get { return defaultValue; }
+			set
+			{
+				ThrowIfReadonly();
+				if (value != null)
+					CheckPropertyValueAndThrow(value);
+				defaultValue = value;
 			}
 		}
 		#endregion
@@ -157,6 +188,9 @@
 
 		internal string GetDefaultTypeValue()
 		{
+			// An explicitly set default was validated against the current type and wins over the type default.
+			if (defaultValue != null)
+				return defaultValue;
 			switch (Type)
 			{
 				case PropertyTypes.String:
@@ -193,6 +227,7 @@
 							{
 								name = name,
 								description = description,
+								defaultValue = defaultValue,
 								isReadonly = isReadonly,
 								type = type
 							};
@@ -210,9 +245,9 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Two instances are equal only when all four fields match, readonly flag included,
-			// with ordinal comparison of name and description.
-			return isReadonly.Equals(other.isReadonly) && String.Equals(name, other.name) && type == other.type && String.Equals(description, other.description);
+			// Two instances are equal only when all five fields match, readonly flag included,
+			// with ordinal comparison of name, description and default value.
+			return isReadonly.Equals(other.isReadonly) && String.Equals(name, other.name) && type == other.type && String.Equals(description, other.description) && String.Equals(defaultValue, other.defaultValue);
 		}
 	}
 }
